The tool handles exactly one settings file per run. Someone with a folder of per-environment JSON files has to start it once for each, and a name such as `config/app.*.json` is only answered with "Could not find file". Let the file option take `*` and `?` in its file name and process every match in one run, in place or into an existing output directory. Already encrypted files should be skipped with a warning when encrypting. One bad file must not stop the rest, but the run must still fail. Single-file runs stay as they are.

RunOptions starts by asking File.Exists about encryptOptions.Filename and throws an ArgumentException if the answer is no. That call takes its argument literally, so a name with an asterisk in it is looked up as a file with an asterisk in its name. Everything after that point works on a single Filename and a single OutputFile, so the tool has no notion of several inputs at all.

A folder of settings files that differ per environment is an ordinary thing to have, and each file has to be treated separately because the provider is built from the file it is about to process. Doing that by hand means one invocation per file and one exit code per file to watch. The tool is in a better position to run that loop than each user's shell script, since it already knows what "already encrypted" means.

Take Filename set to `config/app.*.json`, with `config/app.dev.json` and `config/app.prod.json` on disk and Pe set. Today File.Exists returns false and the run ends with "Could not find file config/app.*.json", although two files obviously fit. With the change, the same input encrypts `config/app.dev.json` first and `config/app.prod.json` second, each replacing itself because no output is given.

The least invasive shape is to leave the current body as the treatment of one file and put a small decision in front of it. RunOptions stays public with the same signature, since it is the entry that other code can call. The existing steps move under a private RunFile, and the pattern case gets its own RunPattern, which calls RunFile once per match. A plain name therefore goes through the same checks, in the same order, with the same exceptions as now.

The decision itself needs care. On some platforms an asterisk or question mark is a legal character in a file name, so such a file can really exist and works today. I ask File.Exists first and only treat the name as a pattern when no such file is there. Only the last part of the path is examined for wildcards: `env*/app.json` has none in its file name, so it falls through to RunFile and gets the same "Could not find file" message as before. Expanding directories too would raise the question of recursion, and nothing here calls for that.

An unmatched pattern should also read as it does today. FindFiles returns an empty array both when the directory does not exist and when nothing in it fits, and RunPattern then throws the same ArgumentException text with the pattern in it. I do that check before looking at the operation or the output, so a pattern that matches nothing produces the familiar message whatever else is wrong with the arguments.

The output option needs a meaning for several inputs. A single path cannot hold several results, because each file would overwrite the previous one. With a pattern I therefore read OutputFile as a directory and give each result its input's file name there. The directory has to exist already. Creating it silently would turn a mistaken `-o out.json` into a folder called `out.json`, which is worse than a clear refusal. The rule holds even when the pattern happens to match one file, so the meaning of the option does not depend on what is in the folder that day.

Next comes failure. I considered stopping at the first exception, but the files are independent of each other, and stopping leaves an arbitrary part of the folder done depending on sort order. Instead each file's exception is logged with its name and message, the loop goes on, and a final InvalidOperationException states how many files failed. If one of three matches contains broken JSON, the other two are still processed, and the closing message says 1 of 3 files could not be processed. That exception travels the same way as any other from the run, so the exit code is still the failure code of -1.

Continuing also decides what to do with files that are already encrypted. For a single file, the present check throws when Pe is set and the JSON has a top-level ConfigEncryptionSettings key, and that is right when the user named that very file. For a pattern it would be a nuisance: after a run in which one file failed, repeating the command in place would report every success from the first run as a failure. So RunPattern skips such files with a warning and does not count them. Repeating the command after mending the bad file then ends successfully. When an output directory is given, a skipped file simply has no result there, and the warning tells the user why.

Both paths need that test, so I move the JSON lookup into IsAlreadyEncrypted and leave the throw where it is. A pattern run parses each file once for the skip and once more in RunFile, which is harmless for settings files. For decryption there is no equivalent check now and I do not invent one: a plain file caught by a decrypt pattern gets whatever the service does with it when named alone, which still has to be checked.

The missing operation needs attention too. RunFile throws when neither Pe nor De is set, but inside the loop that would be caught and logged once per file, burying a simple usage mistake. RunPattern therefore checks the two flags itself before touching any file. The text is the same in both places, so it goes into one constant and cannot drift apart.

The service receives the whole CryptoOptions object, so each file needs options carrying its own names. I set Filename and OutputFile on the given object instead of constructing a new one, because a fresh instance would lose any further option the class may have. This relies on Filename being settable, which it probably is, given that the code already assigns OutputFile. Once the loop ends I put the pattern and the output value back, so a caller who reuses the object does not find it narrowed to the last match.

The matches are collected into an array and sorted ordinally before anything is written. That makes the order the same from run to run, and files written into the same folder cannot join the list halfway through. On shells that expand wildcards themselves the pattern has to be quoted, otherwise the parser receives several separate arguments; I note that in a comment beside the wildcard characters.

A test should pin down several things: two matches are both processed in place; an output directory receives both under their own names; a missing output directory is refused before any file changes; an unmatched pattern keeps the present message; and a broken file among good ones leaves the good ones processed while the call throws. Another should encrypt the same folder twice in place and expect the second run to skip everything without failing. For a plain file name, a test should confirm that an already encrypted file still raises the InvalidOperationException with its current text.

@@ -2,9 +2,11 @@
  * Runs a console tool that encrypts or decrypts a JSON settings file, either in place or to
  * another path. Main creates a console logger and stores it in the static Logger that the other
  * methods use, then parses the arguments into CryptoOptions. When parsing succeeds, RunOptions
- * checks the file, builds a ConfigCryptoProvider from sections of that same file and passes it to
+ * handles either the one named file or, for a name with wildcards, every matching file in turn.
+ * For each file it builds a ConfigCryptoProvider from sections of that same file and passes it to
  * ConfigCryptoService. Exceptions thrown during parsing or the run reach Main's catch, are logged
- * by message, and give exit code -1.
+ * by message, and give exit code -1. In a wildcard run a failing file is logged and the others
+ * are still processed; the run then ends with one exception for all failures.
  */
 namespace ConfigProtector
 {
@@ -23,6 +25,10 @@
     {
         private const int DefaultSuccessCode = 0;
         private const int DefaultFailureCode = -1;
+        private const string MissingOperationMessage = "Either pe (encryption) or de (decryption) operation has to be specified";
+
+        // Shells that expand these themselves need the pattern in quotes, e.g. -f "app.*.json".
+        private static readonly char[] WildcardCharacters = { '*', '?' };
 
         /// <summary>
         /// Protected so the class cannot be created directly; every other member is static.
@@ -71,15 +77,28 @@
 
         public static void RunOptions(CryptoOptions encryptOptions)
         {
+            // A wildcard character can be part of a real file name on some platforms, so an
+            // existing file is always taken literally.
+            if (!File.Exists(encryptOptions.Filename) && IsFilePattern(encryptOptions.Filename))
+            {
+                RunPattern(encryptOptions);
+            }
+            else
+            {
+                RunFile(encryptOptions);
+            }
+        }
+
+        private static void RunFile(CryptoOptions encryptOptions)
+        {
             if (!File.Exists(encryptOptions.Filename))
             {
                 throw new ArgumentException($"Could not find file {encryptOptions.Filename}");
             }
 
             // Encryption is refused when the file already has a top-level ConfigEncryptionSettings
-            // key, and decryption skips this check. The file is parsed here as raw JSON, apart
-            // from the configuration load in InitConfigDecryptor.
-            if (encryptOptions.Pe && JObject.Parse(File.ReadAllText(encryptOptions.Filename))["ConfigEncryptionSettings"] != null)
+            // key, and decryption skips this check.
+            if (encryptOptions.Pe && IsAlreadyEncrypted(encryptOptions.Filename))
             {
                throw new InvalidOperationException($"Config file {encryptOptions.Filename} is already encrypted");
             }
@@ -109,10 +128,97 @@
             }
             else
             {
-                throw new ArgumentException("Either pe (encryption) or de (decryption) operation has to be specified");
+                throw new ArgumentException(MissingOperationMessage);
             }
 
             Logger.LogInformation($"Success updated file: {encryptOptions.OutputFile}");
+        }
+
+        private static void RunPattern(CryptoOptions encryptOptions)
+        {
+            var pattern = encryptOptions.Filename;
+            var output = encryptOptions.OutputFile;
+
+            var files = FindFiles(pattern);
+            if (files.Length == 0)
+            {
+                throw new ArgumentException($"Could not find file {pattern}");
+            }
+
+            // Checked once here, otherwise the same mistake would be logged for every file.
+            if (!encryptOptions.Pe && !encryptOptions.De)
+            {
+                throw new ArgumentException(MissingOperationMessage);
+            }
+
+            // One output path cannot hold several results, so with a pattern it names a directory.
+            var inPlace = string.IsNullOrWhiteSpace(output);
+            if (!inPlace && !Directory.Exists(output))
+            {
+                throw new ArgumentException($"Output {output} has to be an existing directory when {pattern} is a pattern");
+            }
+
+            var failed = 0;
+            foreach (var file in files)
+            {
+                try
+                {
+                    // Skipping instead of failing lets the same command be repeated after an error.
+                    if (encryptOptions.Pe && IsAlreadyEncrypted(file))
+                    {
+                        Logger.LogWarning($"Skipping {file}, it is already encrypted");
+                        continue;
+                    }
+
+                    encryptOptions.Filename = file;
+                    encryptOptions.OutputFile = inPlace ? file : Path.Combine(output, Path.GetFileName(file));
+                    RunFile(encryptOptions);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError($"Could not process {file}: {e.Message}");
+                    failed++;
+                }
+            }
+
+            // Give the caller back the options as they were passed in.
+            encryptOptions.Filename = pattern;
+            encryptOptions.OutputFile = output;
+
+            if (failed > 0)
+            {
+                throw new InvalidOperationException($"{failed} of {files.Length} files matching {pattern} could not be processed");
+            }
+        }
+
+        private static bool IsFilePattern(string filename)
+        {
+            return !string.IsNullOrEmpty(filename)
+                && Path.GetFileName(filename).IndexOfAny(WildcardCharacters) >= 0;
+        }
+
+        private static string[] FindFiles(string pattern)
+        {
+            var directory = Path.GetDirectoryName(pattern);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetFiles(directory, Path.GetFileName(pattern))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static bool IsAlreadyEncrypted(string filename)
+        {
+            // Parsed as raw JSON, apart from the configuration load in InitConfigDecryptor.
+            return JObject.Parse(File.ReadAllText(filename))["ConfigEncryptionSettings"] != null;
         }
 
         private static void HandleParseError(IEnumerable<Error> errors)
